A page forgets which event it ran as soon as `Process` returns. `Render`, and any handler that runs a second event, cannot tell from the page whether the request was a retrieve, a save, a delete or a custom event, or which code came with it. A SAVE whose view status is neither ADDNEW nor UPDATE is dropped without a trace, and a page cannot step in.

Wanted:
- After the event has been processed, the page exposes the event name, its code, and whether a handler actually took the event.
- A page can handle a save under other view statuses if it chooses.
- Pages that do nothing new keep working exactly as today.

`BaseAction.Process` splits `ZZEventArgs` on the first semicolon into an event word and a code. It switches on the word and calls one of the abstract handlers. Both pieces live only in local variables, so once `Process` returns they are gone. A page that overrides `Process`, calls `base.Process()` and then renders has to parse `ZZEventArgs` again to know what happened. If it does, it has to repeat the rule that an empty event word means RETRIEVE. Handlers have the same gap: `OnRetrieve` gets its code, but `OnAddNew`, `OnUpdate` and `OnDelete` get nothing.

The SAVE branch has a second gap. It calls `OnAddNew` when `ZZVIEW_STATUS_CODE` is "ADDNEW" and `OnUpdate` when it is "UPDATE". For any other status it does nothing at all. Nothing records that the save was skipped, and a subclass cannot take over without copying the whole switch.

I want `Process` to leave three results on the page: the event name, the event code, and a flag saying whether a handler took the event. These become read-only properties with private setters, so only `Process` fills them. They follow the `ZZ` prefix the class already uses for request state (`ZZEventArgs`, `ZZVIEW_STATUS_CODE`).

The name is normalised the way the switch already treats it: an empty event word is recorded as "RETRIEVE". Anything else is kept as it stands, so a custom event keeps the exact spelling that `OnUserDef` receives. The code is recorded exactly as `OnRetrieve` and `OnUserDef` receive it.

The flag is cleared before the switch and set only after the handler returns. While a handler runs, it reads false. If a handler throws, it stays false, which is the honest answer.

For SAVE I move the status dispatch into a protected virtual method that returns whether anything took the save. It calls `OnAddNew` or `OnUpdate` as today. Any other status goes to a second protected virtual hook that receives the status code. The base version of that hook does nothing and returns false, so every existing page behaves as before and the flag simply reports the skip.

I considered adding these as further abstract methods. That would break every existing page, including the UID02110A page that already implements the current abstract set, so virtual methods with neutral defaults are the right shape.

I also considered throwing on an unknown status. That changes what callers see today, and the task only asks for visibility and a place to step in.

The dispatch for the other events does not change. The word still selects the same handlers with the same arguments, and `OnUserDef` still gets the raw word and code. The UI page overrides `Process` and calls `base.Process()`, and it also calls `this.OnRetrieve("NEXT")` directly. A direct call bypasses `Process`, so the recorded event stays the one the request named. That is the intended meaning. `IsReusable` is false, so each request builds a fresh handler and no stale values carry over between requests.

Two examples show the difference.

With `ZZEventArgs` = "RETRIEVE;NEXT", the current lines call `OnRetrieve("NEXT")` and keep nothing afterwards. The new lines make the same call and then leave the name "RETRIEVE", the code "NEXT" and the flag true.

With `ZZEventArgs` = "SAVE;X" and `ZZVIEW_STATUS_CODE` = "VIEW", the current lines run nothing. The new lines call the status hook with "VIEW". The base hook returns false, so the page ends with name "SAVE", code "X" and flag false, and still no handler has run.

A null `ZZEventArgs` still becomes "" through the existing `?? ""`. That records "RETRIEVE" with an empty code and calls `OnRetrieve("")` as before.

The class summary currently says only that `Process` runs the named event. I extend it to say what `Process` now records, so the comment stays true.

Tests should pin several things:
- An empty or null event word records "RETRIEVE".
- The code after the first semicolon survives intact even when it contains further semicolons.
- A SAVE with an unrecognised status reaches the hook with that status and leaves the flag false unless the hook returns true.
- The flag is false while a handler is running and true after it returns.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// A page: OnInit reads the request, Process runs the event that ZZEventArgs ("EVENT;CODE")
-    /// names, Render writes the page.
+    /// names, Render writes the page. Process records the event it read in ZZEventName and
+    /// ZZEventCode, and ZZEventHandled tells whether a handler took it, so Render and the
+    /// handlers can see what the request did.
     /// </summary>
     public abstract class BaseAction : IHttpHandler
     {
@@ -38,6 +40,15 @@
         public string DbName { get; set; } = "";
         public string ZZEventArgs { get; set; } = "";
         public string ZZVIEW_STATUS_CODE { get; set; } = "";
+
+        /// <summary>The event part of ZZEventArgs as Process read it; "RETRIEVE" when none was given.</summary>
+        public string ZZEventName { get; private set; } = "";
+
+        /// <summary>The code part of ZZEventArgs as Process read it; "" when none was given.</summary>
+        public string ZZEventCode { get; private set; } = "";
+
+        /// <summary>True once the handler that took the event has returned.</summary>
+        public bool ZZEventHandled { get; private set; }
 
         public bool IsReusable { get { return false; } }
 
@@ -57,10 +68,42 @@
         public abstract void OnDelete();
         public abstract void OnUserDef(string cAction_Code, string cDefined_Code);
 
+        /// <summary>
+        /// Runs a SAVE event by the view status: OnAddNew for "ADDNEW", OnUpdate for "UPDATE",
+        /// OnSaveStatus for any other. Returns whether a handler took the save.
+        /// </summary>
+        protected virtual bool OnSave()
+        {
+            if (ZZVIEW_STATUS_CODE == "ADDNEW")
+            {
+                OnAddNew();
+                return true;
+            }
+            if (ZZVIEW_STATUS_CODE == "UPDATE")
+            {
+                OnUpdate();
+                return true;
+            }
+            return OnSaveStatus(ZZVIEW_STATUS_CODE);
+        }
+
+        /// <summary>
+        /// Called for a SAVE event whose view status is neither "ADDNEW" nor "UPDATE". The base
+        /// does nothing and returns false; a page may save in its own way and return true.
+        /// </summary>
+        protected virtual bool OnSaveStatus(string cStatus_Code)
+        {
+            return false;
+        }
+
         public virtual void Process()
         {
             string[] args = (ZZEventArgs ?? "").Split(new[] { ';' }, 2);
             string code = args.Length > 1 ? args[1] : "";
+            bool handled = true;
+            ZZEventName = args[0] == "" ? "RETRIEVE" : args[0];
+            ZZEventCode = code;
+            ZZEventHandled = false;
             switch (args[0])
             {
                 case "":
@@ -71,10 +114,7 @@
                     OnDefault();
                     break;
                 case "SAVE":
-                    if (ZZVIEW_STATUS_CODE == "ADDNEW")
-                        OnAddNew();
-                    else if (ZZVIEW_STATUS_CODE == "UPDATE")
-                        OnUpdate();
+                    handled = OnSave();
                     break;
                 case "DELETE":
                     OnDelete();
@@ -83,6 +123,7 @@
                     OnUserDef(args[0], code);
                     break;
             }
+            ZZEventHandled = handled;
         }
     }
 }
